The orbit camera can only be zoomed with the scroll wheel, so someone on a trackpad or a mouse without a wheel has no practical way to move closer or further. Holding Page Up should zoom in and holding Page Down should zoom out, at a steady pace that suits any zoom range. The keys and pace should be adjustable per camera, and typing in an input field must not zoom.

The zoom step in the present code has one source of input: desiredDistance drops by MJInput.GetAxisScrollWheel() times mSpeed, is clamped between minDistance and maxDistance, and distance then eases toward it. If the wheel reports nothing, only the clamp can move desiredDistance during this step. The header describes the wheel as the only zoom control, while arrow and WASD keys already serve the preset views, so the keyboard is a natural second route for zooming too.

I want the keys to feed desiredDistance just before the existing clamp, not write to distance directly. That way the limits and the easing apply to both inputs without being repeated, and wheel and keys can be used in the same frame. Reusing mSpeed for the keys is tempting, but it scales wheel input per event, whereas a held key is read every frame; without a time factor the pace would depend on frame rate. I therefore express the key speed as a share of the zoom range per second, multiplied by Time.deltaTime. A share of the range matters because AddTypePanel and SetSizePanel both re-fit the camera to an object's size, so a fixed number of world units would probably crawl on a large model and jump on a small one.

Take limits of 100 and 200, desiredDistance and distance both at 150, a frame of 0.02 seconds and no wheel movement. Today, holding Page Up leaves desiredDistance at 150. With a default share of 0.5, the step is 100 * 0.5 * 0.02, which is 1, so desiredDistance becomes 149 and distance eases to 149.7 in that frame. Holding Page Down with desiredDistance already at 200 gives 201 before the clamp and 200 after it, so the far limit still holds. Crossing the whole range takes two seconds whatever its size.

Holding both keys should cancel out instead of favouring one, so I sum the two directions. The keys have to be ignored while UIUtility.IsFocusOnInputField is true, since paging inside a text box should not move the camera; the wheel keeps its present behaviour in that case. When Time.deltaTime is zero the keys add nothing, which matches the easing, as that does not advance then either. The key bindings and the share become public fields beside needDamping, so each camera can be tuned in the inspector. Whether another part of the program already listens for Page Up or Page Down still has to be checked.

AddTypePanel also reads and writes distance and desiredDistance; both keep their names and meaning, so saving and restoring the zoom works as before. A test should pin down the 150 to 149 step, the clamp at both ends, the cancelling of the two keys, the focus case, and that wheel zoom alone gives the same result as today. The header comment needs to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * An orbiting camera that circles a target point. Left-drag changes yaw and pitch, the scroll
- * wheel zooms, and a two-finger or double move pans the target inside a sphere around a center
+ * wheel or a held zoom key changes the distance, and a two-finger or double move pans the target
+ * inside a sphere around a center
  * point. Arrow or WASD keys snap to preset views. Each LateUpdate first re-anchors the target on
  * mouse press, then updates rotation, zoom distance and position from the current angles, and
  * finally pans. CorrectPosition resets the center and zoom limits from an object's bounds. The
@@ -32,6 +33,18 @@
     /// maxDistance].
     /// </summary>
     public float desiredDistance;
+    /// <summary>
+    /// Held to move closer to the target, like scrolling forward.
+    /// </summary>
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    /// <summary>
+    /// Held to move away from the target, like scrolling back.
+    /// </summary>
+    public KeyCode zoomOutKey = KeyCode.PageDown;
+    /// <summary>
+    /// Share of the zoom range [minDistance, maxDistance] that a held zoom key covers per second.
+    /// </summary>
+    public float keyZoomSpeed = 0.5f;
     public bool needDamping;
     /// <summary>
     /// Set on each mouse press. A left press turns it off, and a right press copies needDamping,
@@ -114,6 +127,17 @@
 
         //视图缩放
         desiredDistance -= MJInput.GetAxisScrollWheel() * mSpeed;
+        if (!UIUtility.IsFocusOnInputField)
+        {
+            // Holding both keys cancels out. Scaling by the range keeps the pace the same for
+            // small and large objects: at 0.5 the full range takes two seconds.
+            float keyZoom = 0f;
+            if (Input.GetKey(zoomInKey))
+                keyZoom += 1f;
+            if (Input.GetKey(zoomOutKey))
+                keyZoom -= 1f;
+            desiredDistance -= keyZoom * (maxDistance - minDistance) * keyZoomSpeed * Time.deltaTime;
+        }
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         distance = Mathf.Lerp(distance, desiredDistance, Time.deltaTime * 15f);
         if (damping)
